Asking the player sprite for an animation it does not have is not harmless today. A name with no clip, such as "land", leaves the current rectangles in place but still rewinds playback to the first frame and records the unknown name as current. The visible clip jumps back to its start for no reason, and a following request for the clip that is actually playing no longer counts as a repeat, so it restarts too. Unknown names should leave the animation exactly as it was. The same should hold when a clip table is empty.

SetAnimation first returns early when the requested name equals current_anim_name. Otherwise it runs a nested if/else chain over "still", "jump", "teleport" and "climb". Each branch sets current_anim to its table, looping to true and frame_lapse to 1. After the chain, with no condition at all, it sets anim_index to 0 and stores the requested name in current_anim_name. The doc comment already admits the result: a name that matches nothing keeps the current clip but resets anim_index and records the name.

Two things go wrong. The reset to frame 0 happens for a request that selected nothing, so the clip on screen snaps back to its first rectangle. The recorded name is also wrong. current_anim_name no longer describes current_anim, and the repeat guard compares against it. Take the player in "jump" at anim_index 5 who receives "land". Today the result is current_anim = jump_anim, anim_index = 0, current_anim_name = "land". A later "jump" request is then not seen as a repeat and rewinds again. After the fix, "land" leaves jump_anim, anim_index 5 and "jump" untouched, and a later "jump" hits the early return as it should.

A null or non-string argument takes the same path. None of the four equality checks match it, yet the code still resets the index and then coerces the value to a string for current_anim_name. With the fix such a value is simply an unknown name and changes nothing. The name is only stored after a real match, so the coercion then only ever sees one of the four known strings.

The other weak spot is an empty or null table. The clip arrays are public and can be reassigned after Awake. Selecting an empty one would set current_anim to a zero-length array and anim_index to 0, and the inherited animator probably indexes current_anim by anim_index. Treating an empty or missing table like an unknown name keeps the sprite on a clip that can actually be drawn.

One fix would be to add a trailing else { return; } to the chain. But the chain is nested three levels deep, and all four branches set looping and frame_lapse to the same values. I would rather move the name-to-table mapping into a small private lookup that returns the table, or null when the name is unknown. It keeps the same EqualityOperator comparisons the file already uses, so matching stays exactly as it is. SetAnimation then does one check for null or zero length, returns early in that case, and otherwise assigns current_anim, looping = true and frame_lapse = 1 once. The lookup is private, so no other file depends on it. SetAnimation keeps its signature and override.

For the four known names nothing changes. current_anim gets the same table, looping and frame_lapse get the same values, anim_index still goes to 0, and current_anim_name still gets the name. The calls that pass "still", "jump", "climb" and "teleport" behave as before. Unknown names did not touch looping or frame_lapse before either, so those fields are unaffected. The only caller-visible change is that unknown names and empty tables no longer rewind or rename anything, which is what the doc comment now has to say. The file header also says clips are selected by name, so I add that unknown names are ignored. The comment above the reset stays true, because the reset now only follows a real selection.

There is one knock-on effect. A caller that relied on an unknown name to force a restart of the current clip, for example "still" then "land" then "still", no longer gets a restart on the last call, because the name never left "still". That is the intended behaviour of the repeat guard, so I accept it.

A test should set up "jump", advance anim_index to some value, then call SetAnimation with "land", with null and with an integer. It should assert that current_anim is still jump_anim, anim_index is unchanged and current_anim_name is "jump". Another case should empty climb_anim and then request "climb", expecting no change. A regression case should check that each of the four known names still selects its table with anim_index 0 and the matching current_anim_name.

@@ -1,6 +1,7 @@
 /*
  * Supplies the player's sprite-sheet clips as pixel rectangles to the inherited sheet animator and
- * selects among them by name, with Awake filling the tables and showing the still clip first.
+ * selects among them by name, ignoring names it has no clip for, with Awake filling the tables and
+ * showing the still clip first.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 public Vector4[] climb_anim;
 
 private bool looping;
+
+/// <summary>
+/// Returns the clip registered under the given name, or null when no clip has that name.
+/// </summary>
+private Vector4[] FindAnimation ( object  anim  ){
+	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "still")) return still_anim;
+	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "jump")) return jump_anim;
+	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "teleport")) return teleport_anim;
+	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "climb")) return climb_anim;
+	return null;
+}
 
 public override void  Awake (){
 	//Vector4( left, top, width, height)
@@ -33,35 +45,19 @@
 }
 
 /// <summary>
-/// There is no land case here, so land matches nothing: like any unknown name it keeps the current
-/// clip but resets anim_index and records the name.
+/// Known names are still, jump, teleport and climb. Any other name, such as land, and any null or
+/// non-string value is ignored: the current clip, anim_index and current_anim_name stay as they are.
+/// A known name whose clip table is null or empty is ignored the same way.
 /// </summary>
 public override void  SetAnimation ( object  anim  ){
 	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(current_anim_name, anim)) return;
 
-	if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "still")) {
-		current_anim = still_anim;
-		looping = true;
-		frame_lapse = 1;
-	}
-	else {
-		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "jump")) {
-			current_anim = jump_anim;
-			looping = true;
-			frame_lapse = 1;
-		} else
-			if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "teleport")) {
-				current_anim = teleport_anim;
-				looping = true;
-				frame_lapse = 1;
-			}
-			 else
-				if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(anim, "climb")) {
-					current_anim = climb_anim;
-					looping = true;
-					frame_lapse = 1;
-				}
-	}
+	Vector4[] clip = FindAnimation(anim);
+	if(clip == null || clip.Length == 0) return;
+
+	current_anim = clip;
+	looping = true;
+	frame_lapse = 1;
 
 	// Reset after choosing so the new clip starts at its first rectangle; a repeat request never
 	// reaches here, leaving playback uninterrupted.
